Layout switches animate, and those animations can outlive the state they belong to. If InitWhirl is called while a switch is still running, the targets snap into the requested layout, but the old animations then drag them back to the previous orientation, while the reported status says otherwise. If the manager is destroyed during a switch, its animations also keep running against data that has been cleared.

After InitWhirl the targets should stay in the layout it was given, and nothing should keep animating once the manager is gone. Ordinary switches must behave as they do now.

The tweens that a switch starts are held in TweenerLst, and StopAllTween is the one place that ends them. DoWhirl calls it before starting anything new, so one switch following another is safe: each old tween is completed, its OnComplete snaps the target to the earlier destination, and the new tweens start from there. The trouble is the two other moments when running tweens become stale, because neither of them calls StopAllTween.

The first is InitWhirl. It records the new status, works out the index and then, as its own comment says, sets the values at once with no tweens and leaves TweenerLst untouched. If a switch is in flight, its tweens still own the same targets. They write over the snapped values on the next update, and their callbacks finally place the targets at the destination of the old switch. The root calls InitWhirl for the T24, T36 and T50 tables and ChangeWhirl for orientation changes, so an orientation change followed quickly by a table setup is probably enough to hit this.

Take a target whose portrait reference is at (100, 400) and whose landscape reference is at (300, 200). ChangeWhirl(enSceneStatus.VerticalScreen) starts moving it towards (100, 400), and partway through InitWhirl(enTableType.T36, enSceneStatus.HorizontalScreen) arrives. Today the target jumps to (300, 200), is pulled back by the running tween and comes to rest at (100, 400), while GetCurScenceStatus reports HorizontalScreen. With the new lines the old tween is first completed at (100, 400), then the snap puts the target at (300, 200), and nothing is left to move it. Both writes happen inside the same call, so the intermediate position should never be drawn.

The mismatch is worse than a brief flicker, because the recorded status is already the requested one. Asking for HorizontalScreen again probably counts as no change and would not repair the layout. Scale suffers in the same way: an element that has no reference in the new orientation is probably flattened out of view, and a leftover scale tween could bring it back. That is why the stop has to come before the loop that applies the layout and not after it, where completing the old tweens would overwrite the fresh values.

The second moment is OnDestroy. It sets mTargetWhirl and TweenerLst to null without ending any tween, and dropping the list does not stop DOTween from updating them. The completion callbacks probably look up their targets through mTargetWhirl, so a manager destroyed in mid-switch leaves callbacks that dereference null when they fire. How loudly that fails depends on DOTween's safe mode setting, but the tweens have no business running either way.

Teardown needs a different kind of stop. Calling Kill(true) there would run the callbacks at once, and during a scene unload the targets or their references may already be destroyed, so I would only be moving the failure into OnDestroy. Kill(false) drops a tween where it stands without running OnComplete. I therefore let StopAllTween take a bool that it passes on to Kill, and make OnDestroy pass false before any field is cleared. I leave the argument without a default so that each caller says which kind it means. DoWhirl passes true, which is exactly the Kill(true) it gets today.

For InitWhirl I considered dropping the tweens as well, since most values are overwritten straight afterwards. I prefer completing them: a target that gets no new position would otherwise be left at some arbitrary point between two layouts, and completing keeps the same starting conditions that DoWhirl relies on. When no switch is running, the list is empty or holds only finished tweens, for which Kill does nothing, so a first InitWhirl gives the same result as before.

A play mode test should start a switch, call InitWhirl with the other status before it ends, wait past the tween duration and check that position, scale and rotation match the references of the initialised layout. A second should destroy the manager in mid-switch while its targets stay alive, then check that they stop moving and that no exception or DOTween warning appears. A third should call ChangeWhirl twice in quick succession and confirm that the targets still end in the latest layout.

@@ -33,7 +33,7 @@
         private enSceneStatus CurSceneStaus;
         /// <summary>
         /// Tweens started by the latest DoWhirl, kept so that StopAllTween can finish them before
-        /// the next switch.
+        /// the next switch or InitWhirl, and drop them when this component is destroyed.
         /// </summary>
         private List<Tweener> TweenerLst = new List<Tweener>();
         /// <summary>
@@ -55,6 +55,11 @@
             {
                 mTextButton.onClick.RemoveListener(TestClick);
             }
+            // Must run before the fields are cleared. The tweens are dropped, not completed,
+            // because their OnComplete callbacks would touch targets and references that may
+            // already be destroyed.
+            StopAllTween(false);
+
             // StopAllTween checks TweenerLst for null, so it tolerates this cleared state.
             mTextButton = null;
             mTableImg = null;
@@ -73,7 +78,7 @@
 
             // Kill(true) completes each old tween, so its OnComplete snaps the target to the
             // earlier destination before the new tweens start from there.
-            StopAllTween();
+            StopAllTween(true);
             // Slot 0 of hengShuTf and hengShuImg is landscape (HorizontalScreen), slot 1 is portrait; any
             // other status maps to 1.
             int index = CurSceneStaus == enSceneStatus.HorizontalScreen ? 0 : 1;
@@ -128,8 +133,14 @@
             }
         }
 
-        //停止补间动画
-        void StopAllTween()
+        /// <summary>
+        /// 停止补间动画
+        /// </summary>
+        /// <param name="complete">
+        /// true: each running tween jumps to its end value and runs its OnComplete.
+        /// false: each running tween is dropped where it stands and its OnComplete never runs.
+        /// </param>
+        void StopAllTween(bool complete)
         {
             if (TweenerLst != null)
             {
@@ -137,7 +148,7 @@
                 {
                     if (TweenerLst[i] != null)
                     {
-                        TweenerLst[i].Kill(true);
+                        TweenerLst[i].Kill(complete);
                     }
                 }
                 TweenerLst.Clear();
@@ -188,8 +199,13 @@
             mTargetWhirl[11].hengShuImg[1] = mTableImg[(int)tableTp + 1];
             CurSceneStaus = status;
             int index = CurSceneStaus == enSceneStatus.HorizontalScreen ? 0 : 1;
-            // Applies the same per-entry rules as DoWhirl, but sets the values at once with no
-            // tweens and leaves TweenerLst untouched.
+            // A switch may still be running. Its tweens have to end before the values below are
+            // set, otherwise they would pull the targets back to the earlier layout. Completing
+            // them also keeps a target without a reference here from stopping between layouts.
+            StopAllTween(true);
+
+            // Applies the same per-entry rules as DoWhirl, but sets the values at once and starts
+            // no tweens.
             for (int i = 0; i < mTargetWhirl.Count; i++)
             {
                 if (mTargetWhirl[i].TargetTf)
